The state machine misbehaves when a node asks for a new state while a transition is still running, for example from inside its own vEndState or vBeginState. Today the nested GotoState runs at once, in the middle of the outer one. A node can be ended twice. A node can be begun and then never ended. An ending node that always asks for another state recurses until the stack overflows. A node that asks from vBeginState is ended before its own begin has finished. Such requests should wait until the running transition is complete and then be carried out. Unknown names and a disabled machine should still be refused as today.

Today GotoState does all of its work inline. It checks m_IsEnable, upper-cases the name and checks it against m_kStateList. It then calls vEndState on m_kActiveState, swaps in the new node, stores kGotoName on it and calls vBeginState. Nothing marks that a transition is in progress. The hooks that run during it, vEndState and vBeginState, are exactly where a node most often decides to move on. The model object exposes the machine through m_kAiStateAi and forwards its own GotoState(strName, strState) to it. A node probably reaches that through m_kPlayObj, so a nested call from inside a hook is a normal path and not a contrived one.

Consider a nested call made from vEndState while the outer call goes from A to C. m_kActiveState is still A, so the nested call ends A a second time. If A's end hook asks for B every time, each vEndState triggers another vEndState and the stack overflows. If it asks only once, the nested call begins B and returns. The outer call then overwrites m_kActiveState with C and begins it, and B is left begun but never ended. With a logging node the present order is "end A", "end A", "begin B x", "begin C y". A nested call from vBeginState is also wrong. A is ended and B begun while A's begin hook is still on the stack, and the rest of A's begin runs after A has already been ended.

The fix is to make a transition atomic from the machine's point of view. I add a flag that is set while a transition runs. When GotoState is called while the flag is set, it stores the upper-cased name and the goto name as a pending request and returns true. The outermost call performs its own switch, then drains the pending slot in a loop, doing a normal end-and-begin for each request until none is left. With the same example the new order is "end A", "begin C y", "end C", "begin B x", and B is the active state at the end. Every node that begins is ended exactly once before the next one begins.

I move the end-swap-begin body into a small private helper so the first switch and the queued switches share one path. Its comment about re-entering the active state stays true, because a pending request for the state that is already active still ends it and begins it again. I keep a single pending slot, not a queue, so if a hook asks twice the latest request wins. Replaying stale intermediate states would be more surprising than useful. The other option, refusing nested requests with false, would silently break nodes that already chain states from their hooks, so I queue them.

The order of the existing checks stays as it is. A disabled machine still returns false before anything else. An unknown name is still rejected before it can be queued, so callers keep getting false for it even from inside a hook. A queued request returns true because the machine has accepted it.

The loop runs inside try/finally. If a hook throws, the flag and the pending slot are reset, and the machine is not left forever queueing requests that nobody drains. Release also clears the pending slot. If Release runs from inside a hook, the draining loop then stops instead of trying to look up a name in a table that is now null. Release still ends every registered node and otherwise behaves as before.

Two nodes whose hooks keep asking for each other will now loop forever instead of overflowing the stack. That ping-pong is a logic error in the nodes either way, and the machine cannot tell it apart from a legitimate chain. The file header gets one sentence describing the deferred behaviour so the documented contract matches.

A test with the logging node should pin down three things. An end hook that requests another state gives each end and begin exactly once, in the order above. A begin hook that requests another state lets its own begin finish before "end" appears. A nested request for an unknown name returns false and leaves the outer transition's target active.

@@ -3,7 +3,9 @@
  * names. Create must come before AddState, because Create builds the table. GotoState ends the
  * current node, makes the named node active, stores the goto name on it and then begins it. Update
  * passes each call on to the active node, and Release ends every registered node, not only the
- * active one.
+ * active one. A GotoState made while a transition is still running (from a node's vEndState or
+ * vBeginState) is held and carried out once that transition has finished; only the latest such
+ * request is kept.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,11 @@
 	private Hashtable m_kStateList;
 	private GStateNode m_kActiveState;
 
+	// 전환 진행 중 여부와, 진행 중에 요청된 다음 스테이트.
+	private bool	m_IsChanging;
+	private string	m_kPendingName;
+	private string	m_kPendingGotoName;
+
 	// 이름으로 검색된 스테이트노드.
 	private GStateNode m_wkNode;
 	
@@ -83,6 +90,9 @@
 		m_kStateList.Clear();
 		m_kStateList 	= null;
 		m_kRootPlayer	= null;
+
+		m_kPendingName		= null;
+		m_kPendingGotoName	= null;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -142,15 +152,50 @@
 			return false;
 		}
 
+		// A request made from inside vEndState or vBeginState is kept and carried out when the
+		// running transition has finished. Only the latest such request is kept.
+		if (m_IsChanging == true)
+		{
+			m_kPendingName		= kName;
+			m_kPendingGotoName	= kGotoName;
+			return true;
+		}
+
+		m_IsChanging = true;
+		try
+		{
+			ChangeState(kName, kGotoName);
+
+			while (m_kPendingName != null)
+			{
+				kName		= m_kPendingName;
+				kGotoName	= m_kPendingGotoName;
+				m_kPendingName		= null;
+				m_kPendingGotoName	= null;
+
+				ChangeState(kName, kGotoName);
+			}
+		}
+		finally
+		{
+			m_IsChanging		= false;
+			m_kPendingName		= null;
+			m_kPendingGotoName	= null;
+		}
+
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+	private void ChangeState(string kName, string kGotoName)
+	{
 		// Going to the state that is already active ends that node and then begins it again.
 		if (m_kActiveState != null)	{ m_kActiveState.vEndState(); }
-		
+
 		m_kActiveState			= (GStateNode)m_kStateList[kName];
 		m_kActiveState.m_kGotoName = kGotoName;
-		
+
 		m_kActiveState.vBeginState();
-
-		return true;
 	}
 
 	//--------------------------------------------------------------------------------
